In consolidation analysis, a shear joint only ties the coincident pore nodes of the joint itself. Where the joint's edge ends and other faces meet, their pore nodes stay unconnected, so pressure can jump there, although steady flow keeps it continuous. Consolidation should keep it continuous too, except across sealed connections, undrained joints, or faces whose drainage differs from the joint's sides.

FormConsolidationJoint looks at pairs of coincident pore nodes within one joint element. When the drainage condition accepts a pair, it writes +1 at aix and −1 at bix, and then it is done with that pair. Its own summary says it leaves out the shear-joint extension that FormFlowJoint has. At the end of a shear joint's edge, any further face meeting there has its own pore node at the same position, and this routine adds no equation between that node and the joint. Unless something else ties them, which I doubt, a consolidation run can carry two different pressures at one point while a steady flow run carries one.

I want the extra ties right after the pair's row, because that is where the pair is known to be coincident and acceptable. Once the domain is a ShearJoint, I find the edge's end node at nodOne's position and the matching simplex vertex, walk the background simplices around that vertex, and take each face other than the left and right ones once. An unsealed face with a coincident pore node gets the same kind of +1/−1 row against aix. Sharing one helper with FormFlowJoint is tempting, but that routine also syncs heads and consolidation does not, so a helper would need a switch and would disturb steady flow for no gain here. I keep the extension local and leave head syncing out, as the updated summary says.

Drainage needs care. The existing condition lets a pair of not-undrained owners be tied even when the joint itself is undrained. I leave that row alone, but I stop there for an undrained joint, since it should not open a path into further faces. The condition also never ties an undrained owner to one that is not, so I hold the third face to the same rule by comparing it with bMat. At that point cMat is on the same side as bMat, so one comparison is enough. Interior joint positions find no end node and get nothing new.

Take a drained shear joint whose pair sits at indices 10 and 14 at the edge end, with an unsealed drained third face whose pore node is at 22. Today the only result is a row with +1 at 10 and −1 at 14. With the change a second row follows, with +1 at 10 and −1 at 22, which together with the first makes all three pressures equal. If the joint is undrained, or the third face is sealed or undrained, the result is still just the first row.

G2Assemble passes MC["Ae,h"] to this routine and to FormFlowJoint alike, so that list probably already copes with a varying number of rows; anything that sizes a vector from it in consolidation still has to be checked. A test should pin down the row for an unsealed third face, its absence for a sealed face, an undrained joint and a face of differing drainage, a single row per pair when several simplices of that face touch the vertex, and unchanged rows for a joint domain without ShearJoint.

@@ -610,7 +610,8 @@
 
     /// <summary>
     /// Ties coincident pore-node pairs of joint elements with +1/−1 rows in BE as FormFlowJoint
-    /// does, but without head syncing or the shear-joint extension.
+    /// does, but without head syncing. On ShearJoint domains that are not undrained it also ties
+    /// the node to pore nodes of other unsealed faces of like drainage meeting at the edge end.
     /// </summary>
     public static void FormConsolidationJoint(G2Assemble asm, CoordList BE, D2Domain dom, EFEType femTyp)
     {
@@ -653,6 +654,48 @@
             {
               BE.Add(1.0, BE.NumRow, aix, 0, false);
               BE.Add(-1.0, BE.NumRow, bix, 0, true);
+
+              // An undrained joint is not continued into further faces.
+              if ( eltMat.Drainage() == EDrainage.Undrained || !dom.Shp.ContainsFeature(typeof(ShearJoint)) )
+                continue;
+
+              Edge edg = dom.Shp as Edge;
+              // Edge end node at nodOne's position; null for interior positions.
+              Node nod = ( edg.NodBgn != null && Vec.Equal(edg.NodBgn.Position.ToArray(), nodOne.Crd, 1e-12) )
+                ? edg.NodBgn
+                : ( edg.NodEnd != null && Vec.Equal(edg.NodEnd.Position.ToArray(), nodOne.Crd, 1e-12) )
+                  ? edg.NodEnd : null;
+              DNode eNode = elt.Smp.Nod.FirstOrDefault(n => Vec.Equal(n.Crd, nodOne.Crd, 1e-12));
+              if ( nod == null || eNode == null )
+                continue;
+
+              // Relate Continuous Nodes, at most one row per face
+              List<SynevanShape> shpVis = new List<SynevanShape>();
+              foreach ( int smpIx in fem.Mesh.Bck.NodSmp[fem.Mesh.Dim][eNode.ID] )
+              {
+                DSimplex gSmp = fem.Mesh.Bck.Smp[fem.Mesh.Dim][smpIx];
+                FElement sElt = fem.SmpDic[gSmp].FirstOrDefault();
+                if ( sElt == null )
+                  continue;
+
+                Face fce = ( sElt.Dom as D2Domain ).Shp as Face;
+                if ( fce == edg.FceLft || fce == edg.FceRgt || shpVis.Contains(fce) )
+                  continue;
+                shpVis.Add(fce);
+
+                // As for pairs, undrained faces are never tied to ones that are not undrained.
+                Material fMat = ( sElt as G2FElement ).Mat;
+                if ( nod.IsSealed(edg, fce)
+                  || ( fMat.Drainage() == EDrainage.Undrained ) != ( bMat.Drainage() == EDrainage.Undrained ) )
+                  continue;
+
+                FENode cntNod = sElt.Nod[EFEDofType.Pore].FirstOrDefault(n => Vec.Equal(n.Crd, nodOne.Crd, 1e-12));
+                if ( cntNod != null )
+                {
+                  BE.Add(1.0, BE.NumRow, aix, 0, false);
+                  BE.Add(-1.0, BE.NumRow, cntNod.Str, 0, true);
+                }
+              }
             }
           }
         }
